A stage row holds the id the server knows a special stage by, but it cannot say whether that makes it the azit or a day dungeon, or which day dungeon. Code that needs this must repeat the id numbers. The row should answer these questions itself.

The ids of the special stages exist only as prose today: the comment above m_ServerStage says that day dungeons are 1001-1007 and the azit is 1000, while the field itself is a bare int that curServerStage reads and writes. Anyone who wants to know what kind of stage a row stands for has to copy those numbers out of the comment and compare by hand. The property that sounds closest, m_Daily_Dungeon, does not help, because it returns INDEX, and the table row keeps its own INDEX whatever the server calls the stage.

I want the numbers as named constants right beside the field whose comment explains them, and read-only answers next to curServerStage. Working from the id that is already there is better than a separate kind field, which every place that sets m_ServerStage would have to keep in step. Redirecting m_Daily_Dungeon to the server id is no option either, since it would change what its readers get. infiniteType is also unsuitable: the day dungeon window does put "DayDungeon" in it, but it is a text and gives no number.

With m_ServerStage at 1003, a reader now gets only 1003 and has to know the range; afterwards IsDayDungeonStage is true, IsAzitStage is false and DayDungeonNumber is 3. With 1000, only IsAzitStage is true and the number is 0. A row whose server id was never set holds 0, so it counts as neither. The number is only the position in the id range; which weekday it belongs to is not settled here, so the comment should promise no more than that.

A test should pin the borders: 1000 and 1008 are not day dungeons, 1001 gives 1 and 1007 gives 7. It should also set INDEX to 1003 with m_ServerStage left at 0 and expect no match, because the answers must rest on the server id alone. The new members have no setters, so the id sent to the server as StageIndex stays whatever curServerStage holds.

@@ -33,6 +33,11 @@
 	// the stage id the server knows a special stage by (day dungeon 1001-1007, azit 1000); the table row keeps its INDEX
 	public int m_ServerStage;
 
+	// the server's ids of the special stages, as m_ServerStage holds them
+	public const int AZIT_SERVER_STAGE = 1000;
+	public const int DAY_DUNGEON_FIRST_SERVER_STAGE = 1001;
+	public const int DAY_DUNGEON_LAST_SERVER_STAGE = 1007;
+
 	public int StageIndex { get { return INDEX; } set { INDEX = value; } }
 	public int StageId { get { return INDEX; } set { INDEX = value; } }
 	public int stageID { get { return m_ServerStage; } set { m_ServerStage = value; } }
@@ -42,6 +47,19 @@
 	public int biw { get { return INDEX; } set { INDEX = value; } }
 	public int m_Daily_Dungeon { get { return INDEX; } set { INDEX = value; } }
 	public int curServerStage { get { return m_ServerStage; } set { m_ServerStage = value; } }
+	// the kind of a special stage, told by the server's id and not by INDEX
+	public bool IsAzitStage { get { return m_ServerStage == AZIT_SERVER_STAGE; } }
+	public bool IsDayDungeonStage { get { return m_ServerStage >= DAY_DUNGEON_FIRST_SERVER_STAGE && m_ServerStage <= DAY_DUNGEON_LAST_SERVER_STAGE; } }
+	// position of a day dungeon in the server's id range, counted from 1; 0 for any other stage
+	public int DayDungeonNumber
+	{
+		get
+		{
+			if (IsDayDungeonStage == false)
+				return 0;
+			return m_ServerStage - DAY_DUNGEON_FIRST_SERVER_STAGE + 1;
+		}
+	}
 	public int m_nMapIndex { get { return INDEX; } set { INDEX = value; } }
 	public int World { get { return INDEX; } set { INDEX = value; } }
 	public int m_Stage { get { return INDEX; } set { INDEX = value; } }
